Every receipt and every rate lookup is tied to the single market date in the settings. If a sale is keyed in late, or an older receipt is corrected after the market date has moved on, the header gets the wrong day and the lines and payments are converted with another day's rate. Let callers create, price, update and take payment on a receipt for a day they choose. Also let them reprice an existing receipt at its own date, skipping cancelled lines and changing nothing if a needed rate is missing. Calls that give no day must behave as today.

The service knows only one day. YeniMarketHrkAnaOlustur, MarketSatisDovizFiyatiniAyarla and MarketOdemeTipTutarHesapla each read StokParamTip.Market_Tarih for themselves. The first stamps that value on the header as Tarih, and the other two use it to find the Kur row. While a shop sells on the day the setting names, the header and its rates agree, and nothing looks wrong.

The trouble starts when the receipt's day and the setting differ. A header already carries its own Tarih, yet neither MiktarArttir nor MarketFisiGüncelle gives the pricing method any day to work with. Raising the quantity of a line on an older receipt therefore looks up the rate of the current market date. The receipt keeps its old date while one of its lines now rests on a newer rate.

Take a concrete case. Market_Tarih says 12 March, the receipt is dated 10 March, and the Kur rows for the line's currency hold 28 for the 10th and 30 for the 12th. Under the present lines, MarketSatisDovizFiyatiniAyarla filters on 12 March and picks up 30. With the receipt's day passed in, the same filter runs on 10 March and picks up 28, so TlTutar follows the rate that belongs to the receipt.

The header has the same gap. With the setting at 12 March, YeniMarketHrkAnaOlustur can only produce a receipt dated the 12th, so a slip from the 10th has to be redated by hand afterwards, and its lines are still priced for the 12th. When the 10th is given, Tarih becomes the 10th. Saat still comes from the clock, because the choice concerns the day only, and the hour of a late entry is not something this method can know.

I want the day to be an argument, not something the caller arranges by changing the setting for a moment. Market_Tarih is read through a static StokParam call, so moving it for one correction would probably affect any other sale being entered meanwhile. An argument keeps the choice local to the receipt being worked on and leaves the setting alone.

The argument is an optional nullable fisTarihi at the end of each parameter list, resolved in one private method, FisTarihiBelirle. A call without it reaches the same Convert.ToDateTime on the same setting, so it gets the day it gets now. Existing calls keep compiling in source. The exception would be a method handed over as a delegate, which I consider unlikely for these methods but which a build would reveal. The unit of work that owns this service only constructs it with the context and exposes it as a property, and the constructor is not involved.

Another option is to let MarketFisiGüncelle silently use marketHrkAna.Tarih, since it already has the header. I decide against that because it would change results for callers who pass nothing today, and some of them may rely on the market date. MiktarArttir and YeniMarketSatisiOlustur receive no header at all, so they need the argument anyway. One rule for all of them is easier to remember: say the day, or get the market date.

Passing a day into single-line methods still leaves a gap for a receipt whose lines have already drifted, or whose Tarih has just been corrected. The caller would have to walk the lines, skip the cancelled ones and cope with missing rates. That work belongs to this service, so I add MarketFisiYenidenFiyatla, which takes the header and prices its lines at the header's own Tarih. It needs no separate date argument, because the header already states the day, and a second day could only contradict it.

The repricing method has to decide what happens when a rate is absent. MarketSatisDovizFiyatiniAyarla shows a message and leaves that one line alone, which is reasonable for a single line. Over a whole receipt it would give one message per affected line and a mixture of old and new rates. So I check every foreign-currency line first, show the existing message once and return false before any amount moves. Only when all the rates exist does the second loop price the lines, and the method then returns true.

For example, a receipt dated 10 March has one line in the base currency, one in a currency with a rate for that day and one in a currency without. The check reaches the third line, finds no row, and all three lines keep their amounts. If that third line is cancelled, it is filtered out beforehand, the other two are priced and the result is true. A receipt with no active lines also returns true, as there is nothing that could fail.

The check must ask the same question as the pricing method, or it would approve a line that later fails. That method decides whether a line is foreign from the line's DovizId, but looks up the rate with the DovizId of its UrunFiyatTipi. I keep that pairing exactly, including the filter on Silinmis. It also means every active line needs its UrunFiyatTipi in memory. Whether receipts loaded for correction always have it still has to be checked at the call sites, so the summary on the method states the requirement.

Dates are compared as they are, without cutting off the time of day. The current lookup already compares the setting directly with Kur.Tarih, and a header made from that setting carries the same value, so handing Tarih back finds the same row. Trimming only the supplied day would make the two routes differ if the setting ever held a time. The price is that a caller must pass a plain day; a value such as DateTime.Now would probably match no row, so the helper's comment says this.

One existing habit becomes easier to meet with older days. MiktarArttir writes the unconverted product into both totals before it calls the pricing method. For Miktar 2 plus 1 at unit price 5, both hold 15 first, and if the rate is missing TlTutar stays at 15. I leave that alone, because it already happens for the market date and altering it would change results nobody asks to change here. A caller who wants all or nothing can use the receipt-wide method.

Tests should first pin the calls without a day: the header date, the line rate and the payment rate all come from Market_Tarih. Then, with rates of 28 and 30 on two days, each method that accepts a day should use the row for that day, and MarketFisiGüncelle should do so for both the matched line and the incoming one. For the receipt-wide method, I would cover a cancelled line left untouched, a missing rate that returns false with every amount as it was, and a full success that returns true.

@@ -3,8 +3,12 @@
  * priced in its own currency and converted into TlTutar with the daily rate.
  * YeniMarketHrkAnaOlustur creates a header. YeniMarketSatisiOlustur creates a priced line, and
  * YeniMarketSatisiFiseEkle attaches it to the header. MiktarArttir and MarketFisiGüncelle change
- * existing lines and reprice them through MarketSatisDovizFiyatiniAyarla. Both pricing methods
- * read the market date and the base-currency id from StokParam, then look up that day's Kur row.
+ * existing lines and reprice them through MarketSatisDovizFiyatiniAyarla.
+ * MarketFisiYenidenFiyatla reprices all lines of a receipt that are not cancelled, at the
+ * receipt's own date.
+ * The methods that date or price something take an optional fisTarihi, the day the receipt
+ * belongs to. Without it they use the market date from StokParam. The base-currency id always
+ * comes from StokParam, and the rate is the Kur row of the day in use.
  * None of the editing methods saves anything; each changes objects in memory.
  */
 using Velrevex.Data.Model.Ortak;
@@ -105,13 +109,30 @@
             }
             return _dbQuery;
         }
-        public MarketHrkAna YeniMarketHrkAnaOlustur()
-        {
-            // The receipt date comes from the Market_Tarih setting, not from the clock, while Saat
-            // takes the current local time of day.
-            DateTime marketTarih = Convert.ToDateTime(StokParam.GetParam(StokParamTip.Market_Tarih));
+        /// <summary>
+        /// Gives the day a receipt is dated and priced for: the given day, or the Market_Tarih
+        /// setting when there is none.
+        /// </summary>
+        private DateTime FisTarihiBelirle(DateTime? fisTarihi)
+        {
+            // The given day is used as it is. Kur rows are matched on equality, so a value with a
+            // time of day would normally find no rate.
+            if (fisTarihi.HasValue)
+            {
+                return fisTarihi.Value;
+            }
+            return Convert.ToDateTime(StokParam.GetParam(StokParamTip.Market_Tarih));
+        }
+        /// <summary>
+        /// Creates a header dated fisTarihi, or the market date when no day is given.
+        /// </summary>
+        public MarketHrkAna YeniMarketHrkAnaOlustur(DateTime? fisTarihi = null)
+        {
+            // The receipt date is the given day or the Market_Tarih setting, never the clock, while
+            // Saat takes the current local time of day.
+            DateTime tarih = FisTarihiBelirle(fisTarihi);
             MarketHrkAna marketHrkAna = new MarketHrkAna();
-            marketHrkAna.Tarih = marketTarih;
+            marketHrkAna.Tarih = tarih;
             marketHrkAna.DepartmanAnaId = 2;
             marketHrkAna.KullaniciId = OnburoParams.KullaniciId;
 
@@ -122,7 +143,11 @@
 
             return marketHrkAna;
         }
-        public ServiceOperationResult<MarketHrkDetay> MiktarArttir(MarketHrkDetay marketHrkDetay, decimal Miktar)
+        /// <summary>
+        /// Adds Miktar to the line and reprices it with the rate of fisTarihi, or of the market date
+        /// when no day is given.
+        /// </summary>
+        public ServiceOperationResult<MarketHrkDetay> MiktarArttir(MarketHrkDetay marketHrkDetay, decimal Miktar, DateTime? fisTarihi = null)
         {
             // Quantity is added first, so both totals use the new count: for example, Miktar 2
             // plus 1 at unit price 5 gives 15 for both. The repricing call can then replace
@@ -130,17 +155,20 @@
             marketHrkDetay.Miktar += Miktar;
             marketHrkDetay.TlTutar = marketHrkDetay.UrunFiyatTipi.Tutar * marketHrkDetay.Miktar;
             marketHrkDetay.Tutar = marketHrkDetay.UrunFiyatTipi.Tutar * marketHrkDetay.Miktar;
-            MarketSatisDovizFiyatiniAyarla(marketHrkDetay);
+            MarketSatisDovizFiyatiniAyarla(marketHrkDetay, fisTarihi);
             return new ServiceOperationResult<MarketHrkDetay>(true, false, marketHrkDetay);
         }
-        public void MarketSatisDovizFiyatiniAyarla(MarketHrkDetay marketHrkDetay)
-        {
-            DateTime marketTarih = Convert.ToDateTime(StokParam.GetParam(StokParamTip.Market_Tarih));
+        /// <summary>
+        /// Prices the line with the rate of fisTarihi, or of the market date when no day is given.
+        /// </summary>
+        public void MarketSatisDovizFiyatiniAyarla(MarketHrkDetay marketHrkDetay, DateTime? fisTarihi = null)
+        {
+            DateTime kurTarihi = FisTarihiBelirle(fisTarihi);
 
             int stokGenelParamDovizTL = Convert.ToInt32(StokParam.GetParam(StokParamTip.GenelParamDovizTL));
-            // The rate is looked up for the market date and the price type's currency. A day with
+            // The rate is looked up for the day in use and the price type's currency. A day with
             // no Kur row that is not deleted leaves kur null.
-            Kur kur = GetContext.Set<Kur>().FirstOrDefault(x => x.Tarih == marketTarih && x.DovizId == marketHrkDetay.UrunFiyatTipi.DovizId && x.Silinmis == false);
+            Kur kur = GetContext.Set<Kur>().FirstOrDefault(x => x.Tarih == kurTarihi && x.DovizId == marketHrkDetay.UrunFiyatTipi.DovizId && x.Silinmis == false);
             // Without a rate, a foreign-currency line only gets a message and keeps its previous
             // Tutar and TlTutar.
             if (kur == null && marketHrkDetay.DovizId != stokGenelParamDovizTL)
@@ -166,13 +194,53 @@
             }
         }
 
-        public MarketOdemeTip MarketOdemeTipTutarHesapla(MarketOdemeTip marketOdemeTip)
-        {
-            DateTime marketTarih = Convert.ToDateTime(StokParam.GetParam(StokParamTip.Market_Tarih));
+        /// <summary>
+        /// Reprices every line that is not cancelled with the rates of the receipt's own Tarih.
+        /// Returns false, after one message and without changing any line, when a foreign-currency
+        /// line has no rate for that day. Each of these lines must have its UrunFiyatTipi loaded.
+        /// </summary>
+        public bool MarketFisiYenidenFiyatla(MarketHrkAna marketHrkAna)
+        {
+            DateTime kurTarihi = FisTarihiBelirle(marketHrkAna.Tarih);
 
             int stokGenelParamDovizTL = Convert.ToInt32(StokParam.GetParam(StokParamTip.GenelParamDovizTL));
-            // Looks up the same day's rate, this time for the payment's currency.
-            Kur kur = GetContext.Set<Kur>().FirstOrDefault(x => x.Tarih == marketTarih && x.DovizId == marketOdemeTip.DovizId && x.Silinmis == false);
+            List<MarketHrkDetay> satirlar = marketHrkAna.MarketHrkDetaylar.Where(x => x.Silinmis == false).ToList();
+
+            // All rates are checked before the first line changes, so a receipt never ends up with
+            // only some of its lines repriced.
+            foreach (var item in satirlar)
+            {
+                if (item.DovizId == stokGenelParamDovizTL)
+                {
+                    continue;
+                }
+                // Same lookup as in MarketSatisDovizFiyatiniAyarla.
+                Kur kur = GetContext.Set<Kur>().FirstOrDefault(x => x.Tarih == kurTarihi && x.DovizId == item.UrunFiyatTipi.DovizId && x.Silinmis == false);
+                if (kur == null)
+                {
+                    GenelStaticler.UserMessages.MesajVer("Günlük Kur Bulunamadı Dövizli Satış Yapılamamaktadır.");
+                    return false;
+                }
+            }
+
+            foreach (var item in satirlar)
+            {
+                MarketSatisDovizFiyatiniAyarla(item, kurTarihi);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the payment amount with the rate of fisTarihi, or of the market date when no
+        /// day is given.
+        /// </summary>
+        public MarketOdemeTip MarketOdemeTipTutarHesapla(MarketOdemeTip marketOdemeTip, DateTime? fisTarihi = null)
+        {
+            DateTime kurTarihi = FisTarihiBelirle(fisTarihi);
+
+            int stokGenelParamDovizTL = Convert.ToInt32(StokParam.GetParam(StokParamTip.GenelParamDovizTL));
+            // Looks up the rate of the day in use, this time for the payment's currency.
+            Kur kur = GetContext.Set<Kur>().FirstOrDefault(x => x.Tarih == kurTarihi && x.DovizId == marketOdemeTip.DovizId && x.Silinmis == false);
 
             // With no rate, or when the payment is in the base currency, the amount is left
             // unchanged.
@@ -220,7 +288,11 @@
             marketHrkDetay.Silinmis = true;
         }
 
-        public MarketHrkDetay YeniMarketSatisiOlustur(decimal Miktar, UrunFiyatTipi urunFiyatTipi)
+        /// <summary>
+        /// Creates a line priced with the rate of fisTarihi, or of the market date when no day is
+        /// given.
+        /// </summary>
+        public MarketHrkDetay YeniMarketSatisiOlustur(decimal Miktar, UrunFiyatTipi urunFiyatTipi, DateTime? fisTarihi = null)
         {
             MarketHrkDetay marketDetay = new MarketHrkDetay();
 
@@ -233,7 +305,7 @@
             // InvalidOperationException.
             marketDetay.DovizId = urunFiyatTipi.DovizId.Value;
             marketDetay.MarketUrunFiyatTipiEnum = urunFiyatTipi.MarketUrunFiyatTipiEnum;
-            MarketSatisDovizFiyatiniAyarla(marketDetay);
+            MarketSatisDovizFiyatiniAyarla(marketDetay, fisTarihi);
 
 
 
@@ -246,7 +318,12 @@
             marketHrkAna.MarketHrkDetaylar.Add(marketHrkDetay);
             return new ServiceOperationResult<MarketHrkDetay>(true, false, marketHrkDetay);
         }
-        public ServiceOperationResult<MarketHrkDetay> MarketFisiGüncelle(MarketHrkAna marketHrkAna, MarketHrkDetay marketHrkDetay)
+        /// <summary>
+        /// Copies the incoming line onto the receipt's lines of the same product and reprices them
+        /// with the rate of fisTarihi. Without a day the market date is used, not the header's
+        /// Tarih.
+        /// </summary>
+        public ServiceOperationResult<MarketHrkDetay> MarketFisiGüncelle(MarketHrkAna marketHrkAna, MarketHrkDetay marketHrkDetay, DateTime? fisTarihi = null)
         {
 
             foreach (var item in marketHrkAna.MarketHrkDetaylar)
@@ -261,8 +338,8 @@
                     item.DovizId = marketHrkDetay.DovizId;
                     item.MarketUrunFiyatTipiEnum = marketHrkDetay.MarketUrunFiyatTipiEnum;
                     // The repricing runs on the matched item and on the incoming line.
-                    MarketSatisDovizFiyatiniAyarla(item);
-                    MarketSatisDovizFiyatiniAyarla(marketHrkDetay);
+                    MarketSatisDovizFiyatiniAyarla(item, fisTarihi);
+                    MarketSatisDovizFiyatiniAyarla(marketHrkDetay, fisTarihi);
                 }
             }
             return new ServiceOperationResult<MarketHrkDetay>(true, false, marketHrkDetay);
